When a field, table, procedure or procedure argument fetch fails, the caller receives only the general error table and any list still cached. The database's own error details and its numeric error code are thrown away, so a screen cannot tell a rejected login from a missing object. Return both with every failed fetch, for all four kinds of list. Tables that callers already receive on failure must keep their positions, and the details must always be present after a failed access, even when there is nothing specific to report. Repeat requests answered from memory need not carry them.

The four list methods each have their own failure branch, with the same steps in each. When the access call does not succeed, the branch adds a copy of the surviving list to ds if there is one, then a copy of dsErr.Tables[0], and then stores that same error in the matching m_EL_ field. Nothing else reaches the caller. The comment in the field list branch says so outright: DB_ERROR_INFO is not returned, so ds holds one or two tables instead of three.

That is a gap, because the failing call is exactly when the database's own details matter. The access call takes a result DataSet and an integer, mainDbErrCode, by reference, and both are still in scope in the failure branch. The branch ignores them. Whoever displays the error can say that something went wrong, but not what the database said about it.

Take a first fetch of a field list with nothing cached, where the access layer reports failure, leaves one row in DB_ERROR_INFO and sets mainDbErrCode to 1017. Under the present lines ds ends up with one table, the error table, and both the row and the number 1017 are lost. Under the new lines ds has two tables: the error table at index 0 as before, then DB_ERROR_INFO with its row, carrying 1017 as a property of the table.

Now take a forced refetch that fails while an older list is cached. Today ds holds the old list at index 0 and the error table at index 1. Afterwards those two stay where they are and DB_ERROR_INFO arrives at index 2. I append last for this reason: any code that reads a failed result by position keeps getting the same table. The order then differs from the successful case, which places DB_ERROR_INFO before ERROR_INFO, so the comment in the field list branch should state the failure order and point readers to table names.

The code itself needs somewhere to travel. An extra out parameter on four public methods would break their callers, and a new column in DB_ERROR_INFO would alter a table whose layout comes from TableDefinition and is probably relied on elsewhere. DataTable has ExtendedProperties for precisely this sort of attached value, so I put the integer there under a named constant, DB_ERR_CODE_KEY. The constant is public so that a reader of the result does not have to repeat the literal.

The other option would be to keep the details in instance fields, the way m_EL_Field keeps the general error. The diagnosis class in this program already copies fields such as m_dbErrInfo_Field and m_dbErrInfo_Proc to and from this object, so the idea is tempting. But a stored detail must also be cleared or replaced on every later success, and returned on each path that answers from memory, in all four methods. The need here is narrower: explain the fetch that has just failed. I leave those fields alone, and the header comment will say that the details belong to that call and are not cached.

A consequence deserves stating plainly. After a failed forced refetch, a later request answered from memory still returns the old list with the remembered general error, as the comment beside m_EL_Field describes, but without DB_ERROR_INFO. A caller that wants the details has to read them from the failed call's own result. That is acceptable, since the wanted outcome covers failed fetches and not replays.

Because the same steps apply four times, I put them in one private static helper, AddDbErrorInfo, which takes the result DataSet, the code and the destination. Each failure branch calls it as its final step, after the m_EL_ assignment. The locals differ a little by method: the field list uses dsFieldList, the table list uses dsTableList, and both procedure methods use dsProcList. The helper only cares that the set contains a table called DB_ERROR_INFO. It copies that table before adding it, since a DataTable can belong to only one DataSet.

The result set is passed by reference, so on failure the access layer could in principle hand back null or a set without DB_ERROR_INFO. Today that would do no harm, because the failure branch never looks at it. A blind lookup would turn a reported error into an exception, which is worse than the gap I am closing. So the helper checks for both conditions and falls back to an empty table made with TableDefinition.CreateDataTable(3, "DB_ERROR_INFO", ...). The error code is attached either way.

This gives a predictable shape. If the failure happens before the database answers, for example because the network is down, the table will probably have no rows and the code will probably still be zero, the value it is normally initialised to. The caller then sees an empty table and a zero, not a missing table. I do not invent a message for that case; the general error table already covers it.

The visible difference is one more table after a failed access. Code that looks tables up by name or by the present failure positions is unaffected. Code that counts tables, or treats the presence of DB_ERROR_INFO as a sign of success, would be misled; I think that is unlikely, but callers of the four methods still have to be checked for it. How each method computes its boolean result is outside what I touch.

A test should pin down, for each of the four methods, a failed access with nothing cached and a forced one with a surviving list, checking that the earlier tables keep index 0 and index 1 and that DB_ERROR_INFO comes last with the code under DB_ERR_CODE_KEY. One further case should have the access layer drop its result set, expecting an empty DB_ERROR_INFO and no exception. It is also worth changing the returned details afterwards and confirming that the access layer's own table is unaffected.

@@ -4,7 +4,9 @@
  * answered from memory. Each Get method looks up the server's connection settings in project data,
  * builds one DB_SERVER_INFO row and calls ServerAccessIf. On success it returns and caches copies
  * of the result tables; if the call fails it returns whatever list is still cached, together with
- * the error table. All four caches share one server ID, so a successful fetch for another server
+ * the error table and the database error details of that call. Those details are not cached, so a
+ * later answer from memory does not carry them.
+ * All four caches share one server ID, so a successful fetch for another server
  * clears the others. The connection path is never sent to the server: it only decides, through
  * IsUnitRouteChange, whether a cache is dropped.
  */
@@ -80,6 +82,11 @@
 
         /// <summary> テーブル名 </summary>
         public string m_tableName = string.Empty;
+
+        /// <summary>
+        /// 取得失敗時に返すDB_ERROR_INFOのExtendedPropertiesから、DBエラーコード（int）を取り出すためのキー
+        /// </summary>
+        public const string DB_ERR_CODE_KEY = "MAIN_DB_ERR_CODE";
 
         #endregion
 
@@ -227,9 +234,10 @@
                     }
                     else
                     {
-                        // On an access failure the caller gets the surviving list, if any, plus
-                        // the new ERROR_INFO. DB_ERROR_INFO is not returned, so ds holds one or
-                        // two tables instead of three.
+                        // On an access failure the caller gets the surviving list, if any, then
+                        // the new ERROR_INFO, then DB_ERROR_INFO, so ds holds two or three tables.
+                        // The last two are in the opposite order on success, so they are best read
+                        // by name.
                         if (m_dtFieldList != null)
                         {
                             ds.Tables.Add(m_dtFieldList.Copy());
@@ -238,6 +246,8 @@
                         // This error replaces the cached one, so a later cache hit returns the old
                         // list together with this error.
                         m_EL_Field = dsErr.Tables[0].Copy();
+                        // The database's own details go last and are returned for this call only.
+                        AddDbErrorInfo(dsFieldList, mainDbErrCode, ds);
                     }
                 }
                 else
@@ -392,13 +402,14 @@
                     else
                     {
                         // As with the field list, a failure returns the surviving arguments, if
-                        // any, plus the new error table.
+                        // any, plus the new error table and the database error details.
                         if (m_dtProcedureArgs != null)
                         {
                             ds.Tables.Add(m_dtProcedureArgs.Copy());
                         }
                         ds.Tables.Add(dsErr.Tables[0].Copy());
                         m_EL_Argument = dsErr.Tables[0].Copy();
+                        AddDbErrorInfo(dsProcList, mainDbErrCode, ds);
                     }
                 }
                 else
@@ -554,6 +565,8 @@
                         }
                         ds.Tables.Add(dsErr.Tables[0].Copy());
                         m_EL_Proc = dsErr.Tables[0].Copy();
+                        // The database error details follow the error table, for this call only.
+                        AddDbErrorInfo(dsProcList, mainDbErrCode, ds);
                     }
                 }
                 else
@@ -708,6 +721,8 @@
                         }
                         ds.Tables.Add(dsErr.Tables[0].Copy());
                         m_EL_Table = dsErr.Tables[0].Copy();
+                        // The database error details follow the error table, for this call only.
+                        AddDbErrorInfo(dsTableList, mainDbErrCode, ds);
                     }
                 }
                 else
@@ -805,6 +820,34 @@
         }
 
         /// <summary>
+        /// 取得失敗時のDBエラー付加情報を、戻り値用DataSetの末尾に追加する
+        /// </summary>
+        /// <param name="dsResult">サーバーアクセスの結果が格納されたDataSet</param>
+        /// <param name="mainDbErrCode">サーバーアクセスで返されたDBエラーコード</param>
+        /// <param name="ds">追加先のDataSet</param>
+        private static void AddDbErrorInfo(DataSet dsResult, int mainDbErrCode, DataSet ds)
+        {
+            DataTable dtDbErrInfo = null;
+
+            if ((dsResult != null) && dsResult.Tables.Contains("DB_ERROR_INFO"))
+            {
+                // Copied because the table already belongs to dsResult.
+                dtDbErrInfo = dsResult.Tables["DB_ERROR_INFO"].Copy();
+            }
+            else
+            {
+                // The result DataSet is passed to the access call by reference, so a failed call
+                // may leave it without this table. An empty one keeps the returned shape the same.
+                TableDefinition.CreateDataTable(3, "DB_ERROR_INFO", out dtDbErrInfo);
+            }
+
+            // The code travels as a table property, so the columns of DB_ERROR_INFO stay as
+            // defined.
+            dtDbErrInfo.ExtendedProperties[DB_ERR_CODE_KEY] = mainDbErrCode;
+            ds.Tables.Add(dtDbErrInfo);
+        }
+
+        /// <summary>
         /// ユニット経由ルーティングかどうかを判断する
         /// </summary>
         /// <param name="connectionPath">経由ルーティング情報</param>
